When the current year, net pay rounding or work-week hours in payroll settings fall outside their allowed range, the validation message is the same whether the value is too low or too high. "Current Year Invalid" leaves the user to guess which way to correct the entry.

Code that builds the payroll settings rules should be able to ask for range messages that say whether the value is below the minimum or above the maximum, with the present wording kept at the front. Anyone who does not ask must get exactly the same rules, order and texts as today.

The three range checks are each registered as two rules, one for the minimum and one for the maximum, and both rules in a pair carry the same text. The comment above the first pair admits it: either bound failing reports "Current Year Invalid", and the message alone does not say which limit was crossed. The information exists, since two different rules are involved, but it is lost when both are given one string. Net pay rounding and work-week hours have the same gap.

I could simply reword the six messages, but that changes what every present user of the collection receives. I know that the validation manager for payroll settings builds this collection with a single positional bool and passes its Rules on. Something further along may well display or compare those texts, and that would have to be checked before changing them for everybody. So the more precise wording has to be something a caller requests, and the plain wording has to stay the default.

For the same reason I leave the existing constructor's signature alone, including its default of false, and have it chain to a second constructor with two required bools. A call with no argument or one argument still binds to the old form, which passes false for the new choice. Adding another optional parameter to the one constructor would also compile for those calls, but it would replace the one-bool signature, and an assembly built against that signature would need rebuilding. Two constructors avoid this for the price of a few lines, and because one chains to the other there is still a single place where rules are registered.

For the wording, I keep the present text whole and append the limit after a colon. Anyone reading the message still sees the familiar phrase first, and a prefix comparison on it keeps working. Putting the actual limit into the message would be more helpful still, but the numbers do not appear where these rules are registered; they are probably resolved inside the common rules from the property. Repeating them here would create a second copy that could drift, so naming the direction is as far as this should go.

Take a current year that is under its minimum. Today IntegerMinValue fails and the text is "Current Year Invalid"; a year over its maximum fails IntegerMaxValue and gives the identical text. With the new choice set to true, the first gives "Current Year Invalid: Below Minimum" and the second "Current Year Invalid: Above Maximum". With it false, or through the one-argument constructor, both remain "Current Year Invalid". Hours in the work week behave alike through the decimal rules, so too many hours become "Hours In Work Week Invalid: Above Maximum".

The choice between plain and extended text belongs in one small private helper that takes the base message, the limit wording and the flag. Writing a conditional into each of the six registrations would repeat the same decision and make it easy to miss one. I do not want the helper to build the whole rule, because it would then need the delegate type that BusinessRule expects for its first argument, and nothing here spells that type out. Returning only a string keeps the registrations readable in their present shape. The two limit phrases become constants so that all three pairs use the same wording.

The two flags must be independent. The close-a-year flag only decides whether the payer number rule is present, so the count stays at 15 or 14 whatever the message choice is. Severity, property name, rule type and registration order are also untouched by the new flag. The existence checks keep a single text each, because a missing reference has no lower or upper side to name.

Some comments have to follow. The opening description speaks of "the constructor flag" as if there were only one, and the remark about both bounds sharing a message is only true when the detail is not requested. The constructor documentation also needs to say which form gives which wording, with the rule counts kept where they are.

A test should pin the defaults first: the no-argument and one-argument forms give the six range rules their present texts, with 15 and 14 rules in total. Then, with the new choice on, each minimum rule should end in "Below Minimum" and each maximum rule in "Above Maximum", for all three properties. The easiest slip here is swapping the two phrases within one pair, so checking a value on each side of each range is worth more than checking a single property. Both values of the close-a-year flag should be combined with the new choice as well.

@@ -1,6 +1,7 @@
 /*
- * Assembles the rule set for payroll settings, with the constructor flag deciding whether the
- * withholding payer number format check is included. Range checks on the current year, net pay
+ * Assembles the rule set for payroll settings, with one constructor flag deciding whether the
+ * withholding payer number format check is included and an optional second one deciding whether
+ * range messages name the limit that was crossed. Range checks on the current year, net pay
  * rounding and work-week hours come as min/max pairs from the common rules; then come existence
  * checks for the active state payroll tax record, the default superannuation fund and six default
  * payroll categories. Every rule is error severity and keys its message to a property name held in
@@ -18,6 +19,10 @@
 {
     public class PayrollSettingsRuleCollection : RuleCollection<IPayrollSettings>
     {
+        // Wording added to a range message when the caller asks for the crossed limit to be named.
+        private const string BELOW_MINIMUM = "Below Minimum";
+        private const string ABOVE_MAXIMUM = "Above Maximum";
+
         /// <summary>
         /// Each name is resolved once from a lambda whose second type argument matches the
         /// property's type: int for the year, rounding and category ids, decimal for hours, int?
@@ -39,23 +44,34 @@
 
         /// <summary>
         /// The flag defaults to false, so a plain new PayrollSettingsRuleCollection() yields all 15
-        /// rules; passing true leaves out only the payer number rule, giving 14.
+        /// rules; passing true leaves out only the payer number rule, giving 14. Range messages do
+        /// not name the crossed limit.
         /// </summary>
         public PayrollSettingsRuleCollection(bool isCloseAYearPairollFlow = false)
+            : this(isCloseAYearPairollFlow, false)
         {
-            // Minimum and maximum are separate rules sharing one message, so either bound failing
-            // reports "Current Year Invalid" and the message alone does not say which limit was
-            // crossed.
-            Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_CURRENT_YEAR, "Current Year Invalid", RuleType.Default));
-            Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_CURRENT_YEAR, "Current Year Invalid", RuleType.Default));
+        }
 
-            Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_ROUND_NET_PAY, "Round Net Pay Invalid", RuleType.Default));
-            Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_ROUND_NET_PAY, "Round Net Pay Invalid", RuleType.Default));
+        /// <summary>
+        /// Registers the same rules in the same order as the single-flag constructor. When
+        /// nameCrossedLimit is true, each range message also says whether the value is below the
+        /// minimum or above the maximum; the number of rules does not depend on it.
+        /// </summary>
+        public PayrollSettingsRuleCollection(bool isCloseAYearPairollFlow, bool nameCrossedLimit)
+        {
+            // Minimum and maximum are separate rules built on one message, so either bound failing
+            // reports "Current Year Invalid"; only with nameCrossedLimit does the text also say
+            // which limit was crossed.
+            Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_CURRENT_YEAR, RangeMessage("Current Year Invalid", BELOW_MINIMUM, nameCrossedLimit), RuleType.Default));
+            Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_CURRENT_YEAR, RangeMessage("Current Year Invalid", ABOVE_MAXIMUM, nameCrossedLimit), RuleType.Default));
+
+            Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_ROUND_NET_PAY, RangeMessage("Round Net Pay Invalid", BELOW_MINIMUM, nameCrossedLimit), RuleType.Default));
+            Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_ROUND_NET_PAY, RangeMessage("Round Net Pay Invalid", ABOVE_MAXIMUM, nameCrossedLimit), RuleType.Default));
 
             // Hours use the decimal variants of the range rules because the property is a decimal,
             // unlike the integer pairs above.
-            Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Error, PROPERTY_HOURS_IN_WORK_WEEK, "Hours In Work Week Invalid", RuleType.Default));
-            Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue, Severity.Error, PROPERTY_HOURS_IN_WORK_WEEK, "Hours In Work Week Invalid", RuleType.Default));
+            Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Error, PROPERTY_HOURS_IN_WORK_WEEK, RangeMessage("Hours In Work Week Invalid", BELOW_MINIMUM, nameCrossedLimit), RuleType.Default));
+            Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue, Severity.Error, PROPERTY_HOURS_IN_WORK_WEEK, RangeMessage("Hours In Work Week Invalid", ABOVE_MAXIMUM, nameCrossedLimit), RuleType.Default));
 
             // Only the close-a-year flow leaves the payer number format unchecked; every other
             // rule is registered in both modes.
@@ -78,5 +94,13 @@
             Add(new BusinessRule(PayrollSettingsValidation.ValidateDefaultFederalWagesExist, Severity.Error, PROPERTY_DEFAULT_FEDERAL_WAGESPCID, "Default Federal Wages Invalid", RuleType.Default));
             Add(new BusinessRule(PayrollSettingsValidation.ValidateDefaultFederalHourlyExist, Severity.Error, PROPERTY_DEFAULT_FEDERAL_HOURSPCID, "Default Federal Hourly Wages Invalid", RuleType.Default));
         }
+
+        /// <summary>
+        /// Returns the message as it stands, or followed by the limit when that was asked for.
+        /// </summary>
+        private static string RangeMessage(string message, string limit, bool nameCrossedLimit)
+        {
+            return nameCrossedLimit ? message + ": " + limit : message;
+        }
     }
 }
